In the hit-a-blocking-enemy tutorial step, the unlocked touch side and the finger are chosen once, when the enemy is found. If the character and that enemy swap sides before a kill, the finger points away from the enemy and the side the player needs stays locked. The open side and the finger should keep matching the enemy's current side until the kill is reported.

The step asks the character for its orientation to the found enemy a single time, sets `_lockLeftHit` and `_lockRightHit` from it, creates the bubble and the finger, and then enters the `_waitForKill` loop. That loop only checks `Break` and sleeps for 0.1 seconds. Nothing in it looks at the enemy again, so the answer taken at the start is treated as permanent. One side is open for the player to hit, and a hit can probably carry the character past its target, so the relative side is not something I want to assume is fixed.

Take an enemy that starts on the left. Orientation is `Left`, so `_lockLeftHit` is false, `_lockRightHit` is true and the finger is made for `Left`. If the enemy then ends up on the right, today all three values stay as they are: the player is told to hit left, and the right side, which is the useful one, is locked. With the new behaviour the next pass of the loop sees `Right`, sets `_lockLeftHit` to true and `_lockRightHit` to false, and replaces the finger with one for `Right`. If the enemy stays on the left, each pass reads `Left` again and returns without touching the locks or the finger.

I keep the check in the existing polling loop, because it already wakes every 0.1 seconds and that is quick enough for a hint. Opening both sides while waiting would also avoid the trap, but it would give up the point of the step, which is to hit toward the enemy. The locks and the finger must never disagree, so one helper sets them together, and both the first display and the later updates go through it. The bubble is created from the enemy's own transform and does not depend on the side, so it is created once as before.

Placement inside the loop matters. The check goes right after the `Break` test and before the sleep. If it came after the sleep, the step could have been stopped in the meantime, and a fresh finger would appear with nobody left to remove it. In the chosen spot both `_waitForKill` and `Break` have just been tested. The enemy object may also vanish while the wait is still on, so a null enemy leaves the last shown side alone and does not ask for an orientation. The old finger is destroyed before the new one is created, so two never overlap.

A test should pin down the swap from left to right and back, checking both lock properties and the finger side each time. It should also confirm that an unchanged side does not recreate the finger, and that no finger appears once `Break` is set. Code that builds the step with `new HitBlockerNote(noteConfig)` needs no change. I still have to check that `CreateFinger` works normally when it follows `DestroyFinger` within the same step; it probably does.

@@ -42,23 +42,49 @@
 
             _lockEnemy = true;
             var orientation = _character.GetOrientationTo(_enemy);
-            // Only the side that matches the enemy's orientation is left unlocked.
-            _lockLeftHit = orientation != UnitBase.Side.Left;
-            _lockRightHit = orientation != UnitBase.Side.Right;
 
             CreateTutorialBubble(_enemy.AssTransform);
-            CreateFinger(orientation);
+            ShowHitSide(orientation);
 
             // Cleared by OnInteractiveObjectKilled. Because that happens through the listener,
             // Execute must have registered it.
             while (_waitForKill)
             {
                 if (Break) yield break;
+                // Runs right after the Break check, so no finger is created for a stopped step.
+                orientation = FollowEnemySide(orientation);
                 yield return new WaitForSeconds(0.1f);
             }
 
             IterateNextNote();
         }
+    }
+
+    /// <summary>
+    /// Leaves only the given side unlocked and points the finger to it.
+    /// </summary>
+    private void ShowHitSide(UnitBase.Side side)
+    {
+        _lockLeftHit = side != UnitBase.Side.Left;
+        _lockRightHit = side != UnitBase.Side.Right;
+        CreateFinger(side);
+    }
+
+    /// <summary>
+    /// Moves the unlocked side and the finger when the enemy is no longer on the shown side.
+    /// Returns the side that is shown afterwards.
+    /// </summary>
+    private UnitBase.Side FollowEnemySide(UnitBase.Side shownSide)
+    {
+        // The enemy object can be gone before a kill is reported. The last side is kept then.
+        if (_enemy == null) return shownSide;
+
+        var side = _character.GetOrientationTo(_enemy);
+        if (side == shownSide) return shownSide;
+
+        DestroyFinger();
+        ShowHitSide(side);
+        return side;
     }
 
     public override void Execute()
